Each resolution mode of this camera source is described in three separate lists that have to be kept aligned by hand, so adding a mode means touching all three. Describe each mode once. A stored resolution index that is not in the list makes loading a configuration fail with an exception, although choosing too high an index in the program settles on the last mode. Loading and choosing should treat an index alike: too high gives the last mode, negative gives the first. Existing labels, sizes, their order and the saved format must not change.

A resolution mode is currently spread over three static arrays: videoResolutionString holds the label, videoResolution the width and videoResolutionHeight the height. Only the position ties the three together, and the comment above them has to ask whoever adds a mode to keep length and order identical. Nothing in the code enforces that request. Someone who inserts a width in the wrong place gets a label that promises one size and a Width and Height that deliver another, with no error at all.

The second weakness is that the step from an index to a frame size exists twice. The setter limits the index with Math.Min and then fills Width and Height. Loading reads the index from the XML and fills the same two properties, but without any limit. The comment there admits this and says the stored value must lie between 0 and 9. A saved file is exactly the kind of input that cannot be trusted to respect a comment.

Take a stored index of 12. The present load assigns 12 to currentVideoResolution and then reads videoResolution[12] from an array of ten entries, which throws an IndexOutOfRangeException. By then portNr, fps and videoFormat have already been overwritten, while debugFrames has not been read, so the object is left half loaded and holding an index that no lookup can use. With the shared limit, 12 becomes 9, Width becomes 1920, Height becomes 1080, and loading carries on to debugFrames.

The setter has a smaller version of the same fault. Its comment says that 15 becomes 9, which is right, but also that a negative value is not allowed. With -1, Math.Min returns -1, the field takes that value, and only then does the array access throw. The bad index stays behind in the object. Limiting the lower end as well turns -1 into 0, which gives 320 by 240. A selection index of -1 is a common way to say that nothing is selected, so I think this case deserves a defined answer.

I want one entry per mode, holding label, width and height together. A small private nested class with three readonly fields is enough. The constructor takes all three values, so a mode without a height no longer compiles, and the rule that used to live in a comment becomes part of the shape of the data. The class has no use outside this one, so it stays private and adds nothing to the public surface.

I considered keeping the three arrays and only limiting the index on load. That would cure the exception, but it leaves the hand alignment in place, and an array that came out one entry short would still break the lookup for the last mode. The limit is taken from the length of videoResolution alone, so it says nothing about the other two arrays. Deriving everything from one table removes that gap, because a single length then describes every column.

Another option is to route loading through the VideoResolutionIndex setter and add no helper. It would work, but a property assignment in the middle of field assignments hides that it also changes Width and Height. A private method named for what it does reads more plainly from both places, and it keeps the limit and the size lookup next to each other. The setter then becomes a single call.

The labels still have to be available as a string array, because the list of available resolutions is handed out as the shared static array itself. I keep videoResolutionString under its name and build it once from the table with Select and ToArray. It is therefore still one array for all instances, with the same type and the same texts in the same order. Building a fresh array on each request would quietly change what its comment promises.

That derived array brings one trap. C# runs static field initializers in textual order, so the label array has to stand below the mode table. If somebody moves it above, the table is still null when Select runs and the type fails to initialize. I put a short comment at the field to say so, since the dependency is not obvious to someone tidying up the declarations.

The order of the modes matters for more than display. The saved configuration contains the position, not the size, so existing files depend on index 2 meaning 640 by 480 and index 9 meaning 1920 by 1080. I carry the ten entries over in their present order and with their labels character for character, including the two that use the multiplication sign instead of the letter x. The comment on the table tells the next person to append new modes at the end.

For valid input nothing should move. A stored 2 gives Width 640 and Height 480 under the present lines, and under the new ones it picks the third entry and gives the same pair. A missing VideoResolution element still falls back to the current index, because the same LoadElementInt call with the same default supplies the value. VideoResolution keeps returning only the width of the current mode, now read from the table entry.

Two effects are visible to callers. A negative index passed to the setter no longer throws, and a file with an index beyond the table loads with the nearest mode instead of failing. In the second case the limited index replaces the stored one in memory, so saving that configuration later will probably write 9 where the file had 12. I accept that, because the object then describes what it really uses. The alternative, carrying an index with no mode behind it, is what causes the failure today.

The camera configuration code creates this class through its parameterless constructor, and that stays as it is. Width and Height also remain 0 until an index is set or a configuration is loaded, as the constructor comment says. It would be tempting to select mode 0 at construction now that a helper exists, but that would give a new object a size it does not have today, and nobody needs that for this purpose. The comment at the top of the file does need a correction, since it speaks of three parallel tables.

Tests should pin the full list of ten labels with the width and height each index produces, as that guards both the transcription and the order. Beyond that, setting -1 should give index 0 with 320 by 240, and setting 15 should give index 9 with 1920 by 1080. Loading XML with 12 and with -1 should end in the same two states, with DebugFrames still read afterwards. One more check should confirm that two instances return the same label array.

@@ -1,6 +1,6 @@
 /*
  * Holds the settings for a camera addressed by IP, port and login. The resolution is chosen by an
- * index into three parallel static tables, and a numeric video format picks the color format.
+ * index into one static table of modes, and a numeric video format picks the color format.
  * Settings are saved to XML through XmlHelper with the password encrypted by Crypt. Loading
  * restores the index and derives Width and Height from it. IsSame treats configs as equal when the
  * base fields, format, credentials and address match.
@@ -23,23 +23,45 @@
         private int videoFormat;
         private int currentVideoResolution;
         /// <summary>
-        /// The three tables are parallel: index i describes the same mode in each. For example,
-        /// index 2 is "640x480 (VGA)", width 640 and height 480. Keep their length and order
-        /// identical when adding modes.
-        /// </summary>
-        private static string[] videoResolutionString = new string[] { 
-                "320x240 (QVGA)",
-                "320x180(16:9)",
-                "640x480 (VGA)",
-                "640x360(16:9)",
-                "720×576(D1)",  
-                "800×600", 
-                "960x720", 
-                "1280x720 (16:9)", 
-                "1280x960 (4:3)",
-                "1920x1080(16:9)"}; 
-        private static int[] videoResolution = new int[] { 320, 320, 640, 640, 720, 800, 960, 1280, 1280, 1920 }; 
-        private static int[] videoResolutionHeight = new int[] { 240, 180, 480, 360, 576, 600, 720, 720, 960, 1080 }; 
+        /// One selectable mode: the text shown in the GUI and the frame size it stands for.
+        /// </summary>
+        private sealed class ResolutionMode
+        {
+            public readonly string Label;
+            public readonly int Width;
+            public readonly int Height;
+
+            public ResolutionMode(string label, int width, int height)
+            {
+                Label = label;
+                Width = width;
+                Height = height;
+            }
+        }
+
+        /// <summary>
+        /// All selectable modes. Saved configurations store the position in this table. For example,
+        /// index 2 is "640x480 (VGA)", width 640 and height 480. Add new modes at the end, so that
+        /// the stored positions keep their meaning.
+        /// </summary>
+        private static readonly ResolutionMode[] resolutionModes = new ResolutionMode[] {
+                new ResolutionMode("320x240 (QVGA)", 320, 240),
+                new ResolutionMode("320x180(16:9)", 320, 180),
+                new ResolutionMode("640x480 (VGA)", 640, 480),
+                new ResolutionMode("640x360(16:9)", 640, 360),
+                new ResolutionMode("720×576(D1)", 720, 576),
+                new ResolutionMode("800×600", 800, 600),
+                new ResolutionMode("960x720", 960, 720),
+                new ResolutionMode("1280x720 (16:9)", 1280, 720),
+                new ResolutionMode("1280x960 (4:3)", 1280, 960),
+                new ResolutionMode("1920x1080(16:9)", 1920, 1080)
+        };
+
+        /// <summary>
+        /// The GUI texts in table order. This field must stay below resolutionModes, because static
+        /// fields are initialized in textual order.
+        /// </summary>
+        private static readonly string[] videoResolutionString = resolutionModes.Select(mode => mode.Label).ToArray();
 
         /// <summary>
         /// Width and Height stay 0 until VideoResolutionIndex is set or a config is loaded, even
@@ -68,11 +90,9 @@
             }
             set
             {
-                // Only the upper end is clamped. For example, 15 becomes 9 and gives 1920x1080.
-                // The value must not be negative, because the array lookups need a valid index.
-                currentVideoResolution = Math.Min(value, videoResolution.Length - 1);
-                this.Width = videoResolution[currentVideoResolution];
-                this.Height = videoResolutionHeight[currentVideoResolution];
+                // Both ends are clamped. For example, 15 becomes 9 and gives 1920x1080, and -1
+                // becomes 0 and gives 320x240.
+                SelectResolutionMode(value);
             }
         }
 
@@ -83,7 +103,7 @@
         {
             get
             {
-                return videoResolution[currentVideoResolution];
+                return resolutionModes[currentVideoResolution].Width;
             }
         }
 
@@ -93,6 +113,21 @@
             {
                 return videoResolutionString[currentVideoResolution];
             }
+        }
+
+        /// <summary>
+        /// Makes the mode at the given index the current one and sets Width and Height to its frame
+        /// size. An index outside the table selects the nearest mode, so the stored index is always
+        /// valid for the lookups.
+        /// </summary>
+        private void SelectResolutionMode(int index)
+        {
+            int lastIndex = resolutionModes.Length - 1;
+            currentVideoResolution = Math.Max(0, Math.Min(index, lastIndex));
+
+            ResolutionMode mode = resolutionModes[currentVideoResolution];
+            this.Width = mode.Width;
+            this.Height = mode.Height;
         }
 
         /// <summary>
@@ -235,11 +270,9 @@
             portNr = XmlHelper.LoadElementInt(root, "Port", portNr);
             fps = XmlHelper.LoadElementDouble(root, "FPS", fps);
             videoFormat = XmlHelper.LoadElementInt(root, "VideoFormat", videoFormat);
-            // The stored index is not clamped the way the VideoResolutionIndex setter clamps, so
-            // it must be between 0 and 9 for the lookups below.
-            currentVideoResolution = XmlHelper.LoadElementInt(root, "VideoResolution", currentVideoResolution);
-            this.Width = videoResolution[currentVideoResolution];
-            this.Height = videoResolutionHeight[currentVideoResolution];
+            // The stored index is clamped the way the VideoResolutionIndex setter clamps, so a file
+            // that names a mode missing from the table still loads.
+            SelectResolutionMode(XmlHelper.LoadElementInt(root, "VideoResolution", currentVideoResolution));
             debugFrames = XmlHelper.LoadElementInt(root, "DebugFrames", 0);
 
         }
